The right-hand minion group in this encounter stands on the mirrored cells of the left-hand group, yet each of its minions walks in the same +x direction. So the arena looks symmetrical but does not move that way, and there is no way to ask for anything else. Whoever builds the encounter should be able to choose that the right-hand minions walk the other way, starting at the outer end and coming inward, so both sides close in together. Encounters built as they are today must keep their present paths, order and stats.

The four records that go into _enemyInfo_F each carry a two-point enemy_path written out as literals. In every one of them the smaller x comes first: (22,4) to (26,4), (20,6) to (24,6), (22,8) to (26,8) and (20,10) to (24,10). The comment above the first says that the cells are the left group's cells mirrored about x = 13, and in the same breath that the paths still run in +x. That is the gap: the positions are reflected and the motion is not.

The mirror rule in that comment is that each x becomes 26 − x. If I apply it to a walk from x = 0 to x = 4, the reflected walk starts at 26 and ends at 22. The record on row 4 starts at 22 and ends at 26 instead. So it covers the right cells but traverses them backwards compared with a true reflection. On screen that probably reads as one side advancing towards the middle while the other side retreats from it.

I do not want to flip the direction outright. The existing motion may be what the encounter was balanced around, and the constructor has a caller that knows nothing about a choice: myParameter.cs builds the object with brick, enemy and item and takes getBossClass from it. That call has to compile and produce the same paths as before. The mirrored walk therefore has to be something a caller opts into.

The place for that choice is the constructor, because it is the constructor that calls EnemyInfo and then hands both lists to the Boss_F instances. A property set afterwards would come too late, since by then the records have been built and passed on. A parameter on EnemyInfo would not help either: the constructor makes that call itself, so an outside caller would have no chance to supply the value before the bosses exist.

I keep the three-argument constructor and let it forward to a four-argument one with the option off. An optional parameter would also satisfy the existing call at source level, but two constructors leave the old signature intact and give the default behaviour a place for its own comment. The body that does the work lives only in the longer one, so the two cannot drift apart. The extra argument goes last, so nobody has to reorder anything.

Order inside the constructor matters. The flag has to be stored before EnemyInfo runs, because the right-hand paths are chosen while the records are being filled in. I assign it as the first statement, ahead of BossInfo, and the comment on the constructor says why. If the assignment sat after EnemyInfo, the field would still be false at that moment and the option would silently do nothing, which is an easy mistake for a later reader to introduce.

For the paths I want one small private method that takes the left x, the right x and the row, and returns the two points in the order the flag asks for. The alternative is a conditional in each of the four records, which means eight point literals turned into sixteen and four chances to swap one pair wrongly. With the method, each record states only its cells, and the direction is decided in one spot.

Another way would be to reverse the arrays after the records are finished, by looping over _enemyInfo_F. I rule that out because each record goes through EnemyPathCorrect before it is added, and the returned value is what the list holds. That call probably adjusts the coordinates in some way, and I would rather not assume that reversing its output equals correcting a reversed input. Choosing the order before the call keeps the sequence as it is now: path first, correction second, then Add.

Take row 4. Today the record gets the points (22,4) and (26,4), in that order, whatever the caller does. With the option off, RightGroupPath(22f, 26f, 4f) returns the same two points in the same order. With it on, the result is (26,4) followed by (22,4), which is exactly what 26 − x gives for a walk from x = 0 to x = 4 on that row.

Row 6 shows the staggered case. The present path is (20,6) to (24,6), and the default still yields that. Mirrored, it becomes (24,6) to (20,6), the reflection of a walk from x = 2 to x = 6. Rows 8 and 10 repeat the same two pairs of x values, so they behave alike. No cell outside the present ones is used in either mode; only the start and the end trade places.

The start point matters beyond looks. If a minion appears at the first point of its path, which is likely but still has to be checked in the code that consumes enemy_path, then mirrored minions on rows 4 and 8 first show up at x = 26 rather than x = 22. That is the wanted effect, yet it is worth a look in play to make sure that column is a comfortable place to enter from. EnemyPathCorrect should also be checked for any assumption that x grows along a path.

The option touches direction only. The level, health of 30 and gold of 55 on the right-hand records are set before the path and stay as they are, and the records are added to _enemyInfo_F in the same sequence. The two Boss_F instances still receive the value 14 and their own lists. I leave the left group alone, because reversing it would send its minions outward, the opposite of what is asked.

Two comments need attention. The one on the right group says flatly that its paths run in +x, which holds only for the default from now on, so it has to state both directions. The summary on EnemyInfo stays true about counts and stats, but it should say that the right-hand paths depend on the value given at construction, since someone calling or reading that method will not otherwise know where the direction comes from.

A test should pin three things. The three-argument constructor and the longer one with false should give identical right-hand paths, smaller x first on all four rows. With true, each of the four should hold the same two points swapped. The left-hand list should be equal in both modes. The lists are private, so such a check probably has to observe the minions through the bosses, or compare their starting positions in a running encounter.

@@ -28,15 +28,36 @@
                 /// </summary>
                 private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
                 private List<EnemyInformation> _enemyInfo_F = new List<EnemyInformation>();
+                /// <summary>
+                /// When true, the minions in _enemyInfo_F walk in -x, from the outer end of their
+                /// path inward; when false they walk in +x. Read by RightGroupPath while EnemyInfo
+                /// fills the list, so a later change would have no effect on the bosses.
+                /// </summary>
+                private bool _mirrorRightMinions;
+
+                /// <summary>
+                /// Builds the encounter with the right minion group walking in +x, the same
+                /// direction as the left group.
+                /// </summary>
+                public Boss3_5(List<RPG_Project.Brick> brick, List<RPG_Project.Enemy> enemy, List<RPG_Project.Item> item)
+                        : this(brick, enemy, item, false)
+                {
+                }
 
                 /// <summary>
                 /// BossInfo and EnemyInfo must run before the bosses are created: array slots start
                 /// out null and the lists start empty, so building first would hand the bosses null
                 /// status records and empty minion lists. The value 14 is passed unchanged to both
-                /// Boss_F instances.
-                /// </summary>
-                public Boss3_5(List<RPG_Project.Brick> brick, List<RPG_Project.Enemy> enemy, List<RPG_Project.Item> item)
-                {
+                /// Boss_F instances. The mirror option is stored first because EnemyInfo already
+                /// depends on it.
+                /// </summary>
+                /// <param name="mirrorRightMinions">
+                /// true to make the right minion group walk inward, as a mirror image of the left
+                /// group; false to make both groups walk in +x.
+                /// </param>
+                public Boss3_5(List<RPG_Project.Brick> brick, List<RPG_Project.Enemy> enemy, List<RPG_Project.Item> item, bool mirrorRightMinions)
+                {
+                        _mirrorRightMinions = mirrorRightMinions;
                         BossInfo();
                         EnemyInfo();
                         _boss[0] = new Boss_F(item, enemy, 14, _enemyInfo, _bossInfo[0]);
@@ -96,9 +117,32 @@
                         _bossInfo[2] = _bossInfo[2].EnemyPathCorrect(_bossInfo[2]);
                 }
                 /// <summary>
+                /// Builds the two-point path of one right group minion on row y. Both directions
+                /// use the same two cells; only which of them comes first depends on
+                /// _mirrorRightMinions. The points are raw coordinates, so the record still has to
+                /// go through EnemyPathCorrect afterwards.
+                /// </summary>
+                private Vector2[] RightGroupPath(float leftX, float rightX, float y)
+                {
+                        if (_mirrorRightMinions)
+                        {
+                                return new Vector2[]{
+                                        new Vector2(rightX, y),
+                                        new Vector2(leftX, y),
+                                };
+                        }
+
+                        return new Vector2[]{
+                                new Vector2(leftX, y),
+                                new Vector2(rightX, y),
+                        };
+                }
+                /// <summary>
                 /// Fills the two minion lists with four m03 records each, at HP 30 and gold 55, so
                 /// each Boss_F gets 4 × 30 = 120 minion HP. Every entry is built from a new
-                /// EnemyInformation, so the records in a list are separate objects.
+                /// EnemyInformation, so the records in a list are separate objects. The walking
+                /// direction of the _enemyInfo_F records follows the mirror option given to the
+                /// constructor; the _enemyInfo records are the same either way.
                 /// </summary>
                 public void EnemyInfo()
                 {
@@ -162,11 +206,10 @@
 			information1.enemyStatus.HP = 30;
 			information1.enemyStatus.Gold = 55;
 			// Right group covers the left group's cells mirrored about x = 13 (each x becomes 26 −
-			// x, so 0–4 maps to 22–26), but its paths still run in +x, as (22,4) to (26,4).
-			information1.enemy_path = new Vector2[]{
-				new Vector2(22f, 4f),
-                                new Vector2(26f, 4f),
-			};
+			// x, so 0–4 maps to 22–26). By default its paths still run in +x, as (22,4) to (26,4);
+			// with the mirror option they run in -x, as (26,4) to (22,4), so that the movement is
+			// mirrored too.
+			information1.enemy_path = RightGroupPath(22f, 26f, 4f);
 			information1 = information1.EnemyPathCorrect(information1);
 			_enemyInfo_F.Add(information1);
 
@@ -175,34 +218,25 @@
 			information1.enemyStatus.LV = 1;
 			information1.enemyStatus.HP = 30;
 			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-				new Vector2(20f, 6f),
-                                new Vector2(24f, 6f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo_F.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 30;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(22f, 8f),
-				new Vector2(26f, 8f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo_F.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 30;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(20f, 10f),
-				new Vector2(24f, 10f),
-			};
+			information1.enemy_path = RightGroupPath(20f, 24f, 6f);
+			information1 = information1.EnemyPathCorrect(information1);
+			_enemyInfo_F.Add(information1);
+
+			information1 = new EnemyInformation();
+			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
+			information1.enemyStatus.LV = 1;
+			information1.enemyStatus.HP = 30;
+			information1.enemyStatus.Gold = 55;
+			information1.enemy_path = RightGroupPath(22f, 26f, 8f);
+			information1 = information1.EnemyPathCorrect(information1);
+			_enemyInfo_F.Add(information1);
+
+			information1 = new EnemyInformation();
+			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
+			information1.enemyStatus.LV = 1;
+			information1.enemyStatus.HP = 30;
+			information1.enemyStatus.Gold = 55;
+			information1.enemy_path = RightGroupPath(20f, 24f, 10f);
 			information1 = information1.EnemyPathCorrect(information1);
 			_enemyInfo_F.Add(information1);
 
